Storing a sensitivity test spells out the choice between the as-found and as-left stages three separate times: twice to make sure the stage has a test execution, and once more to decide where the new test goes. The creation code for the two stages is the same apart from the property name, and the full namespace path of the storage models hides the little logic there is. Please have the stage decided in one place and make the method easy to read from top to bottom. What ends up in the certificate, for any stage, must not change.

DoUpdateStorage has one job: put a new LinearityTest into the Sensitivity entry of the right stage. Getting there takes three comparisons of notification.Test.TestId.Stage. Two separate blocks make sure that AsFound or AsLeft has a TestExecution, and an if/else near the end asks the same question again to pick the target of the assignment. The two creation blocks differ only in the enum member and the property they touch.

The cost is in maintenance. The creation step and the assignment step have to agree on which execution belongs to which stage, but nothing ties them together. Someone who changes one and misses the other gets either a null reference at the assignment or a test stored under the wrong stage. The storage model types are also written with their whole namespace path each time, so the lines that matter are long and look more alike than they are.

The two steps do not agree completely even now. Creation checks for AsFound and AsLeft by name, while the assignment treats everything that is not AsFound as AsLeft. If CertificateStage has a further member, which I still have to check, such a stage creates nothing and then writes to certificate.Tests.AsLeft. That works when an as-left execution is already there and throws a NullReferenceException when it is not. This is a refactoring, so I keep that outcome as it is, but I want it stated in one place instead of following from two conditions that sit far apart.

My plan is a private static method, GetOrAddTestExecution, that takes the tests container and the stage and returns the execution to write to. DoUpdateStorage calls it once, at the point where the creation blocks stand today, keeps the result in a local, and assigns Sensitivity on that local at the end. The rule for the stage then lives in a single method, and the method that updates the storage reads as fetch, prepare, build, assign and write back.

I considered simply moving the creation into the branches of the final if/else, which would also bring the comparisons down. That would leave the building of the test mixed with the stage handling, and it would move the creation to after the mapping calls. I also considered collapsing the new method to a plain AsFound or else choice. That is shorter, but it would start creating an as-left execution for a stage that is neither of the two, which is a different result from today. So the second condition still names AsLeft, and a short comment says why.

For the type names I use EP.Storage.Models followed by the type. The code already refers to Shared.Enums and Shared.Application in the same partly qualified way, so this matches its habit and needs no further using directive. It also avoids importing the whole models namespace, where a short name such as TestResult could in principle become ambiguous. The types themselves stay the same, so the override still has the signature it has now.

Take a notification with stage AsFound and a certificate whose Tests is null. Today the container is created, the first block sets AsFound to a new TestExecution, the second block is skipped, and the if branch assigns Sensitivity on AsFound; AsLeft is not touched. With the new lines the container is created in the same way, the method creates and returns AsFound, and the assignment goes to that object. Now take stage AsLeft with an as-left execution already stored. Today no block creates anything and the else branch replaces its Sensitivity. Afterwards the method returns that same instance and its Sensitivity is replaced, so whatever else it holds stays.

The local has to refer to the object that hangs on the certificate, not to a copy, because Set receives the certificate. That holds as long as TestExecution is a class with ordinary properties, which its null checks strongly suggest. The assignment still replaces the whole Sensitivity entry, so the comment about earlier points being dropped remains true and stays where it is. For an unexpected stage with no as-left execution, the method returns null and the exception still comes at the assignment, after the mappers have run and before Set is called.

Tests should pin down the stage handling rather than the mapping. For each of the two stages I would cover a certificate without Tests, one with the container but no execution, and one with an existing execution, checking in the last case that the same instance is kept and only Sensitivity is new. Each case should also assert that the other stage is left alone. If the enum does have another member, one more case should fix the present outcome, so that any later decision to reject such a stage is made on purpose.

@@ -26,7 +26,7 @@
             _enumMapper = enumMapper ?? throw new ArgumentNullException(nameof(enumMapper));
         }
 
-        protected override async Task DoUpdateStorage(SensitivityTestSetEvent notification, IModelStorageResolver<PRIRONOR.Certificates.EP.Storage.Models.EpCertificate> storageResolver, CancellationToken cancellationToken)
+        protected override async Task DoUpdateStorage(SensitivityTestSetEvent notification, IModelStorageResolver<EP.Storage.Models.EpCertificate> storageResolver, CancellationToken cancellationToken)
         {
             if (notification == null) { throw new ArgumentNullException(nameof(notification)); }
 
@@ -37,30 +37,14 @@
             // either stage.
             if (certificate.Tests == null)
             {
-                certificate.Tests = new PRIRONOR.Certificates.EP.Storage.Models.TestsDetails();
+                certificate.Tests = new EP.Storage.Models.TestsDetails();
             }
 
-            // Each stage gets a new TestExecution only when it has none, so results already stored
-            // under that stage survive.
-            if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
-            {
-                if (certificate.Tests.AsFound == null)
-                {
-                    certificate.Tests.AsFound = new PRIRONOR.Certificates.EP.Storage.Models.TestExecution();
-                }
-            }
-
-            if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsLeft)
-            {
-                if (certificate.Tests.AsLeft == null)
-                {
-                    certificate.Tests.AsLeft = new PRIRONOR.Certificates.EP.Storage.Models.TestExecution();
-                }
-            }
+            var testExecution = GetOrAddTestExecution(certificate.Tests, notification.Test.TestId.Stage);
 
             // The enum mapper converts the shared source and result enums into the storage model's
             // enums. The type mapper handles the point below.
-            var linearityTest = new PRIRONOR.Certificates.EP.Storage.Models.LinearityTest 
+            var linearityTest = new EP.Storage.Models.LinearityTest
             { 
                 Source = _enumMapper.Convert<Shared.Enums.TestSource, TestSource>(notification.Test.TestSource),
                 Result = _enumMapper.Convert<Shared.Enums.TestResult, TestResult>(notification.Test.Result),
@@ -68,20 +52,37 @@
             };
             // The notification's single point is mapped from a linearity point DTO and appended to
             // the new test's Points.
-            linearityTest.Points.Add(_typeMapper.Map<Shared.Application.Linearity.Dto.LinearityTestPointDto, PRIRONOR.Certificates.EP.Storage.Models.LinearityTestPoint>(notification.Test.Point));
+            linearityTest.Points.Add(_typeMapper.Map<Shared.Application.Linearity.Dto.LinearityTestPointDto, EP.Storage.Models.LinearityTestPoint>(notification.Test.Point));
             // Assigning a new object replaces the stage's whole Sensitivity entry, so points
             // stored by an earlier setup are not merged but dropped.
-            if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
-            {
-                certificate.Tests.AsFound.Sensitivity = linearityTest;
-            }
-            else
-            {
-                certificate.Tests.AsLeft.Sensitivity = linearityTest;
-            }
+            testExecution.Sensitivity = linearityTest;
 
             // Set receives the same certificate instance that was read and changed above.
             await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
         }
+
+        // Returns the execution the stage's results belong to. A new TestExecution is created only
+        // when the stage has none, so results already stored under that stage survive.
+        private static EP.Storage.Models.TestExecution GetOrAddTestExecution(EP.Storage.Models.TestsDetails tests, Shared.Enums.CertificateStage stage)
+        {
+            if (stage == Shared.Enums.CertificateStage.AsFound)
+            {
+                if (tests.AsFound == null)
+                {
+                    tests.AsFound = new EP.Storage.Models.TestExecution();
+                }
+
+                return tests.AsFound;
+            }
+
+            // Every stage other than AsFound resolves to the AsLeft execution, but only AsLeft
+            // itself creates it when it is missing.
+            if (stage == Shared.Enums.CertificateStage.AsLeft && tests.AsLeft == null)
+            {
+                tests.AsLeft = new EP.Storage.Models.TestExecution();
+            }
+
+            return tests.AsLeft;
+        }
     }
 }
